On the site export page, whether an export contains configuration only or data too, and whether it takes all users or only administrators, is decided solely by the stored export settings. An ISP admin who wants one different export must change those settings for everyone. Let the admin choose both on the page for a single export, with the stored settings remaining the default and left untouched.

The page offers one control besides the site list, the Export button, which goes alone into mypanel. When it is pressed, the handler decides the contents from settings: siteServiceOptions[0].ConfigOnly becomes true only when settings["BackupType"] is ConfigOnly, and WithAllUsers becomes true only when settings["UserOption"] is AllUsers. Nothing the admin does on the page reaches those two comparisons, so a one-off export with different contents means altering the stored values first and putting them back afterwards.

I want two drop-down lists next to the button, one for content and one for users. Their values are the strings the handler already compares against or sets as defaults: ConfigOnly and ConfigAndData, AdminOnly and AllUsers. A checkbox per option would be smaller, but it has only two states and could not say "use whatever is stored". A first entry with an empty value does say it, and because it is selected by default, an admin who ignores the lists gets the same export as now.

The handler should resolve each option once, before the site loop: take the list's SelectedValue, and fall back to the entry in settings when it is empty. I prefer local strings to writing the choice into the settings table. That table stands for the stored configuration, and overwriting it could let a one-time choice leak into something that outlives the request. Both comparisons then read the local strings, and their outcomes for any given value do not change.

Take stored values of ConfigAndData and AllUsers. Today every export from this page has ConfigOnly false and WithAllUsers true. With both lists left on their first entry, backupType and userOption become those same stored strings and the result is identical. If the admin picks "Configuration only" and "Administrators only", backupType is ConfigOnly and userOption is AdminOnly, so ConfigOnly is true and WithAllUsers is false for every selected site. The next visit without a choice goes back to the stored values. Choosing only one list overrides only that option, which is worth a test of its own, along with a check that the stored settings are the same after an overridden export.

The lists have to be fields, like sites, because they are created in RenderForm and read in the command handler. They therefore depend on RenderForm running before the command is handled, just as the site selection does; I give them fixed IDs so the posted values do not hinge on generated names. The button's text comes from a message id, and I have no ids for the new entries, so they start as plain English text. Catalogue entries for them should probably follow, since other languages will see English here until then.

@@ -20,6 +20,9 @@
 	public class exportsites_list : ISPAdminPage
 	{
 		private SitesList sites;
+		// Choices for a single export; an empty value means the stored export setting applies.
+		private DropDownList backupChoice;
+		private DropDownList userChoice;
 		public override void RenderForm()
 		{
 			Html body = new Html();
@@ -38,6 +41,19 @@
 			ExportButton.Text = _("MSGID_BE5E3F6");
 			ExportButton.CssClass = "button";
 			ExportButton.Command += new CommandEventHandler(ExportButton_Command);
+			// The values match those of the BackupType and UserOption settings.
+			backupChoice = new DropDownList();
+			backupChoice.ID = "backupChoice";
+			backupChoice.Items.Add(new ListItem("Content: as in export settings", ""));
+			backupChoice.Items.Add(new ListItem("Configuration only", "ConfigOnly"));
+			backupChoice.Items.Add(new ListItem("Configuration and data", "ConfigAndData"));
+			mypanel.Controls.Add(backupChoice);
+			userChoice = new DropDownList();
+			userChoice.ID = "userChoice";
+			userChoice.Items.Add(new ListItem("Users: as in export settings", ""));
+			userChoice.Items.Add(new ListItem("Administrators only", "AdminOnly"));
+			userChoice.Items.Add(new ListItem("All users", "AllUsers"));
+			mypanel.Controls.Add(userChoice);
 			mypanel.Controls.Add(ExportButton);
 			body += mypanel;
 			SetHtml(body);
@@ -102,7 +118,16 @@
 					// applies to all of them; only the BackupType value ConfigOnly sets it.
 					SiteServiceOptions []  siteServiceOptions = new SiteServiceOptions[1];
 					siteServiceOptions[0] = new SiteServiceOptions(); 
-					if(settings["BackupType"].ToString() == "ConfigOnly") 
+
+					// A choice made on the page wins over the stored setting, for this export only.
+					string backupType = backupChoice.SelectedValue;
+					if(backupType.Length == 0)
+						backupType = settings["BackupType"].ToString();
+					string userOption = userChoice.SelectedValue;
+					if(userOption.Length == 0)
+						userOption = settings["UserOption"].ToString();
+
+					if(backupType == "ConfigOnly") 
                     {
 					    siteServiceOptions[0].ConfigOnly=true;
                     }
@@ -115,7 +140,7 @@
 						siteoptions[i].WithAllServices = true;
 						// Only the UserOption value AllUsers exports all users; any other value,
 						// such as the default AdminOnly, sets WithAllUsers to false.
-						if(settings["UserOption"].ToString() == "AllUsers") 
+						if(userOption == "AllUsers") 
                         {
 							siteoptions[i].WithAllUsers = true;
 						}
